The monthly expense statistics put a month label on each column, but the first and last columns can hold only part of that month. Asking for 15 November to 10 February leaves out expenses dated 5 November and 25 February, yet the columns still read as whole months and 合计 is short by the same amount. Every month the requested range touches should be counted in full, whatever days the two dates fall on, and the total should still equal the sum of the month columns. Column names, their order and the one-row-per-department layout should stay as they are.

GetMouthStatistics decides which months to show and which rows to count by two different rules. The loop starts at the first day of monthBegin's month and goes on while the month start is not after monthEnd, so the set of columns is a set of calendar months. The row filter, however, is ExpendMonth between @MonthBegin and @MonthEnd, using the two dates exactly as they were passed. The columns speak in months and the filter speaks in moments, and they agree only when the caller happens to pass the very first and very last instant of the period.

The comment above the filter says as much: the first and last month columns sum only rows inside the exact range. That is an accurate account of the code, but it is a poor property for a monthly report. The header the reader sees is just 2024-02, with nothing to say that the figure stops on the tenth. A short figure under a full label is worse than an error, because it looks right. 合计 does not give it away either, since it is cut by the same filter and still adds up.

Take one department with 300 on 5 November 2023, 200 on 20 November, 100 on 8 December, 40 at midnight on 10 February 2024 and 60 on 25 February. With monthBegin at 15 November and monthEnd at midnight on 10 February, the present query yields 200, 100, 0 and 40 for the four months and 340 as the total. The 300 and the 60 vanish although their months have columns. With whole months the same call gives 500, 100, 0 and 100, and a total of 700.

The second case needs no odd dates at all. If both arguments are 1 March 2024, a natural way to say "March", the loop makes one column named 2024-03, but the filter accepts only rows at exactly midnight on 1 March. An expense on 12 March is missing from it. Even a careful caller who passes 31 March as a plain date loses anything stored later that day, because between ends at midnight. Under the new rule the bounds are 1 March and 1 April, and all of these rows are counted.

So I want one list of month boundaries that drives both the columns and the filter. It holds the first day of each month in the range, followed by the first day of the month after the last one. Two neighbouring entries then enclose exactly one month, with the earlier one included and the later one excluded. The filter runs from the first entry to the last. For the November to February call that is five entries, @M0 to @M4, and four columns.

The smaller alternative is to round the two dates and keep between. Rounding monthEnd up to the last day of its month still loses the hours of that day, and going further means choosing a last tick that depends on how finely the column stores time. A strict less-than against the next month's first day has no such problem. It is right for a plain date and for any time of day, and it needs no knowledge of February's length.

I could also leave the column condition as it is, comparing Format(ExpendMonth,'yyyy-MM') with a string, and only change the filter. That would cure the short months, but it would keep two definitions of a month in one statement, one made of text and one made of dates, and it is that kind of split that causes the fault now. With one condition builder used for both places, the month intervals tile the filtered range with no gap and no overlap, so 合计 equals the sum of the columns by construction. The text form remains only where it belongs, as the column alias.

The other direction would be to make callers normalise their dates. ExpendManager passes MonthBegin and MonthEnd straight through to this method and takes the first table of the result, so it could do that. But this method is what turns the dates into month labels, and any other caller would have to remember the same rule. The guarantee should sit next to the labels, and the signature does not need to change for it.

Reversed arguments need a look. When monthEnd lies in an earlier month than monthBegin, the loop today adds no month column and between matches nothing. The boundary list then has the single entry @M0, no column is produced, and the filter asks for rows at or after @M0 and before @M0, which is empty as well. When the dates are reversed inside one month, say 15 March to 10 March, there is a March column with no rows today. It will now contain March, which follows from the days no longer mattering.

What a caller notices is therefore larger first and last months where days used to be cut off, and a larger total. A department whose only expenses fall in those cut-off days also gains a row, since grouping happens after filtering. For a range whose filter already covers both end months completely, the figures do not move. The aliases, the order of the columns and the grouping and ordering by ClassName remain the same.

On the parameter side, @MonthBegin and @MonthEnd go away because nothing refers to them any longer, and the @M values become dates instead of strings. There is one more boundary than there are months, so the statement carries one parameter fewer overall than it does now. The file header, the method's summary and the comments beside the loop and the filter all have to describe whole months, as the present wording would otherwise be false or too vague.

A test should seed rows on the first and last day of a month, one of them late on the last day, plus one at midnight on the first of the following month. Calling with two mid-month dates must count the first group and leave out the last row. I would also pin a call with the same date twice, a range across a year end with its four column names in order, 合计 against the sum of the month columns, and a range reversed across months that returns no rows.

@@ -3,8 +3,9 @@
  * type within a year and optional month, bulk toggling of the lock and show flags, and a monthly
  * cross-tab. Each lookup builds a where fragment and a parameter list, then hands both to a shared
  * query. That query adds the year and month filters, joins ClassInfo for the class name and maps
- * the rows. The cross-tab returns a DataSet whose month columns are generated from the requested
- * range.
+ * the rows. The cross-tab returns a DataSet with one column for every calendar month that the
+ * requested range touches. Each of those months is counted in full, whatever days the two dates
+ * of the range fall on.
  */
 using Models;
 using System;
@@ -167,34 +168,59 @@
         /// <summary>
         /// 月统计：每个部门一行，每月一列，最后一列合计
         /// IsSchool=true时Id为学校ID（全校各部门），否则Id为部门ID
+        /// monthBegin、monthEnd只用来确定起止月份，传当月任意一天均可
+        /// 首尾两个月都按整月统计，不按具体日期截断
         /// </summary>
         public DataSet GetMouthStatistics(bool isSchool, int id, DateTime monthBegin, DateTime monthEnd)
         {
-            List<SqlParameter> para = new List<SqlParameter> {
-                new SqlParameter("@Id", id),
-                new SqlParameter("@MonthBegin", monthBegin),
-                new SqlParameter("@MonthEnd", monthEnd)
-            };
+            List<DateTime> bounds = GetMonthBounds(monthBegin, monthEnd);
+            List<SqlParameter> para = new List<SqlParameter> { new SqlParameter("@Id", id) };
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                para.Add(new SqlParameter("@M" + i, bounds[i]));
+            }
             StringBuilder sbSql = new StringBuilder("select ClassName as '部门',");
-            int i = 0;
-            // Walks month by month from the first day of monthBegin's month, as long as the month
-            // start is not after monthEnd, adding one summed column per month. A range from the
-            // 15th of November to the 10th of February gives four columns, @M0 to @M3, for
-            // November through February.
-            for (DateTime month = new DateTime(monthBegin.Year, monthBegin.Month, 1); month <= monthEnd; month = month.AddMonths(1), i++)
-            {
-                // Months are compared as yyyy-MM strings through the bound @M parameters, and the
-                // same text becomes the column alias.
-                sbSql.AppendFormat(" sum(case when Format(ExpendMonth,'yyyy-MM')=@M{0} then ExpendNum else 0 end) as '{1}',", i, month.ToString("yyyy-MM"));
-                para.Add(new SqlParameter("@M" + i, month.ToString("yyyy-MM")));
+            // One summed column per pair of neighbouring bounds, named after the month it covers. A
+            // range from the 15th of November to the 10th of February has the bounds @M0 to @M4 and
+            // gives four columns, for the whole of November through the whole of February.
+            for (int i = 0; i < bounds.Count - 1; i++)
+            {
+                sbSql.AppendFormat(" sum(case when {0} then ExpendNum else 0 end) as '{1}',", GetMonthWhere(i, i + 1), bounds[i].ToString("yyyy-MM"));
             }
             sbSql.Append(" sum(ExpendNum) as '合计' from Expend inner join ClassInfo on ClassInfo.ClassId=Expend.ClassId");
             sbSql.Append(isSchool ? " where ClassInfo.SchoolId=@Id" : " where Expend.ClassId=@Id");
-            // The between filter still applies, so the first and last month columns sum only rows
-            // inside the exact range. Every row in range falls into one generated month, so 合计
-            // equals the sum of the month columns.
-            sbSql.Append(" and ExpendMonth between @MonthBegin and @MonthEnd group by ClassName order by ClassName");
+            // The rows are filtered from the first bound to the last, the same bounds the columns
+            // use. Every row in range falls into one generated month, so 合计 equals the sum of the
+            // month columns.
+            sbSql.Append(" and " + GetMonthWhere(0, bounds.Count - 1) + " group by ClassName order by ClassName");
             return SQLHelper.GetDataSet(sbSql.ToString(), para.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first day of every month from monthBegin's month to monthEnd's month, then
+        /// the first day of the month after. Two neighbouring entries enclose one whole month. If
+        /// monthEnd lies in an earlier month than monthBegin, the list has a single entry and so
+        /// encloses no month.
+        /// </summary>
+        private List<DateTime> GetMonthBounds(DateTime monthBegin, DateTime monthEnd)
+        {
+            DateTime month = new DateTime(monthBegin.Year, monthBegin.Month, 1);
+            List<DateTime> bounds = new List<DateTime> { month };
+            while (month <= monthEnd)
+            {
+                month = month.AddMonths(1);
+                bounds.Add(month);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Condition for the rows from bound @M{first} up to, but not including, bound @M{last}.
+        /// Leaving out the upper bound keeps every hour of a month's last day inside that month.
+        /// </summary>
+        private string GetMonthWhere(int first, int last)
+        {
+            return "ExpendMonth>=@M" + first + " and ExpendMonth<@M" + last;
         }
 
         public DateTime GetServerTime()
